Closing the highscore or quit panel makes it vanish at once, while opening it fades it in over half a second. The menu should fade both ways: a closing panel fades out and only then hides, and reopening it mid-fade must restore it correctly. The highscore rows should fade in with the rest of the panel instead of popping in at full opacity. Starting the game or opening the credits while a panel is open should fade that panel out along with the rest of the menu. Scene selection and every other timing stay as they are.

The opening of a panel is animated today. Highscore and EnterQuit each switch their panel on, then walk every Image and every Text below it. For each element they call DOComplete, read color.a as the fade target, set the alpha to 0, and fade back up over 0.5 seconds. The closing side is EndHighscore and EndQuit, which simply call SetActive(false). The menu therefore has a soft entrance and a hard cut on the way out, which is the most visible inconsistency in these transitions.

The fade-in relies on one trick. It calls DOComplete and then reads color.a as the "resting" alpha. That works only because nothing ever tweens these elements toward anything other than their resting value. A panel closed halfway through its fade-in is deactivated with its tween still pending. On the next opening DOComplete jumps that tween to its end, which is the resting alpha, so the read comes out right. Once closing also fades, this trick breaks. DOComplete would finish a fade-out to 0, color.a would then read 0, and the panel would "fade in" to invisible. A closing fade therefore needs a different source for the target alpha, not just a mirrored loop.

My answer is to remember each element's resting alpha the first time it is faded, in a Dictionary keyed by Graphic. The first lookup for an element keeps the old trick: DOComplete, then read color.a. Because that happens before any fade-out has touched the element, the value is the designer's alpha. Every later fade, in either direction, takes its target from the dictionary. Image and Text both derive from Graphic, so one code path covers both. I still collect them as two separate GetComponentsInChildren calls, for Image and for Text. That keeps the set of affected components exactly what it is now, and other Graphic types such as raw images stay untouched.

The opening and closing paths become two private helpers that both panels share. The opening helper cancels any pending close on the panel, activates it, and for every element kills its running tween, zeroes its alpha and fades it to the remembered value over 0.5 seconds. The closing helper records each element's resting alpha if it is not yet known, kills its tween and fades it to 0 over 0.5 seconds. It then schedules the deactivation with DOVirtual.DelayedCall, with the panel GameObject as tween target. Because the deactivation carries the panel as its target, DOTween.Kill(panel) at the start of the opening helper is enough to stop a close that is still under way. A quick close-then-reopen therefore never ends with the panel switched off after it has already faded back in.

I thought about hanging the deactivation on an OnComplete of one of the element fades instead. That is fragile. Which element is "last" depends on hierarchy order, and a panel with no Image or Text would never be switched off. The element tweens are also killed individually when the panel reopens. A separate delayed call with its own target is simpler to cancel and does not depend on the panel's contents. Using DOKill rather than DOComplete when starting a new fade matters for the same reason: completing a pending fade-out would jump the alpha to 0 for no purpose.

Here is an Image whose designer alpha is 0.8. Today, opening the panel completes nothing, records the target 0.8, sets 0 and fades to 0.8. Closing hides it instantly. With the new helpers, the first opening stores 0.8 and fades 0 to 0.8. Closing fades 0.8 to 0 and switches the panel off 0.5 seconds later. Now say the player reopens after 0.2 seconds, with the alpha at about 0.48 on the way down. The pending deactivation is killed, the fade-out is killed, the alpha is set to 0 and it fades to the stored 0.8. The naive approach would have read 0 there, or 0.48 without DOComplete, and the panel would come back invisible or dimmed.

The highscore rows have a second, separate problem. Highscore runs its fade loops before it rebuilds the rows. The loops therefore catch the rows left from the previous opening, which are about to be destroyed. The freshly instantiated rows are not yet children when the loops run, so they appear at full opacity while the frame and header fade in around them. I move the row rebuild ahead of the fade-in, so the new rows are part of the faded set. The rebuild does not need the panel to be active: Find, GetChild, Instantiate and SetParent all work on inactive objects. So the old SetActive(true) at the top can go, and the opening helper activates the panel instead. The detach-and-destroy logic and the scale reset on each row stay as they are.

Rebuilding on every opening has a side effect on the dictionary. Each opening creates new row Graphics, and the destroyed ones would linger as keys. Before each fade-in I drop every key that compares equal to null under Unity's overload, which is how destroyed components behave. Those entries are simply discarded. The row count is small, but without this step the dictionary would grow for as long as the menu stays open. Removing the keys works because the dictionary hashes on the managed reference, which stays valid after the engine object is gone.

The template row is probably inactive, since every clone is switched on explicitly after Instantiate. GetComponentsInChildren without includeInactive skips it, so the template never receives an alpha of 0 that its clones would inherit. That still has to be checked against the scene. If the template were active, today's code would already be fading it, so the new code does not make this any worse.

EnterQuit becomes a single call into the opening helper. EndQuit and EndHighscore become calls into the closing helper. Calling the closing helper on a panel that is already hidden is harmless. GetComponentsInChildren on an inactive object returns no components, so only the delayed SetActive(false) runs, on something already off.

StartGame and Credit are two copies of the same leave sequence: activate fadeUI, fade it in with a 0.3 second delay, then CompleteAll, Clear and load a scene. Both also play every leave tween, kill the title loop with completion and play the "mouse" sound. I fold them into one private method that takes the scene name as a function, evaluated inside the completion callback. StartGame's choice between "OpeningStory" and "CaseScene" is then still read from Data.instance.activeProfile.IsNew at the moment the fade finishes, exactly as now, and Credit passes "Credit". The shared method also closes both panels through the closing helper. If the player leaves with the highscore or quit panel open, that panel fades out together with the rest of the menu instead of sitting at full opacity under the black overlay. The pending deactivations fire half a second after the panels start closing, well before the load callback at 1.3 seconds, so its CompleteAll finds them already done.

QuitGame, Update and Awake are left alone. The public names EndHighscore, Highscore, EndQuit, EnterQuit, StartGame and Credit keep their signatures, because they are most likely wired to buttons in the scene. The serialized fields are unchanged too. Elsewhere in the program the controller is created with a plain Add<MenuController>(), and that keeps working, because the only new field initialises itself.

A test should pin down several things. Opening a panel fades each element from 0 to its stored alpha over 0.5 seconds. Closing fades it to 0 and deactivates the panel after 0.5 seconds. Reopening within that window leaves the panel active and fading toward the original alpha, not 0. The highscore rows created on opening start at alpha 0 and reach the template's alpha. After StartGame, the scene chosen still follows IsNew at fade completion.

@@ -18,6 +18,9 @@
 	private List <Tween> leaveTween;
 
 	private List <Tween> loopTween;
+
+	// Alpha each panel element rests at when fully shown, recorded the first time it is faded.
+	private Dictionary<Graphic,float> restAlpha = new Dictionary<Graphic,float>();
 
 	void Awake()
 	{
@@ -103,6 +106,74 @@
 		}
 	}
 
+	// Shows a panel and fades every Image and Text in it from 0 up to its resting alpha. A close
+	// still running on the panel is cancelled first.
+	private void FadeInPanel(GameObject panel)
+	{
+		DOTween.Kill (panel);
+		panel.SetActive (true);
+		PruneRestAlpha ();
+
+		foreach (Graphic g in PanelGraphics (panel))
+		{
+			float a = RestAlpha (g);
+			g.DOKill ();
+			Color c = g.color;
+			c.a = 0;
+			g.color = c;
+			g.DOFade (a, 0.5f);
+		}
+	}
+
+	// Fades every Image and Text of a panel to 0, then deactivates the panel.
+	private void FadeOutPanel(GameObject panel)
+	{
+		DOTween.Kill (panel);
+
+		foreach (Graphic g in PanelGraphics (panel))
+		{
+			// Recorded before the fade so a later opening still knows the alpha to return to.
+			RestAlpha (g);
+			g.DOKill ();
+			g.DOFade (0, 0.5f);
+		}
+
+		// Tagged with the panel so that reopening it in the meantime cancels the deactivation.
+		DOVirtual.DelayedCall (0.5f, ()=>{panel.SetActive(false);}).SetTarget (panel);
+	}
+
+	private List<Graphic> PanelGraphics(GameObject panel)
+	{
+		List<Graphic> list = new List<Graphic> ();
+		list.AddRange (panel.GetComponentsInChildren<Image> ());
+		list.AddRange (panel.GetComponentsInChildren<Text> ());
+		return list;
+	}
+
+	private float RestAlpha(Graphic g)
+	{
+		float a;
+		if (!restAlpha.TryGetValue (g, out a))
+		{
+			// Finishing running tweens first makes color.a the settled alpha.
+			g.DOComplete ();
+			a = g.color.a;
+			restAlpha [g] = a;
+		}
+		return a;
+	}
+
+	private void PruneRestAlpha()
+	{
+		// Highscore rows are destroyed on every opening; their entries are dropped here.
+		List<Graphic> dead = new List<Graphic> ();
+		foreach (Graphic g in restAlpha.Keys)
+			if (g == null)
+				dead.Add (g);
+		foreach (Graphic g in dead)
+			restAlpha.Remove (g);
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Space)&&Cheat.isActive()) {
@@ -114,35 +185,12 @@
 
 	public void EndHighscore()
 	{
-		highPanel.SetActive (false);
+		FadeOutPanel (highPanel);
 	}
 
 	public void Highscore()
 	{
-
-		highPanel.SetActive (true);
-
-		Image[] list2 = highPanel.GetComponentsInChildren<Image> ();
-		foreach(Image i in list2)
-		{
-			// Finishing running tweens first makes color.a the settled alpha. It is read as the
-			// fade target before zeroing, so each element fades from 0 back to its own alpha.
-			i.DOComplete ();
-			i.DOFade (i.color.a, 0.5f);
-			Color c = i.color;
-			c.a = 0;
-			i.color = c;
-		}
-
-		Text[] list3 = highPanel.GetComponentsInChildren<Text> ();
-		foreach(Text i in list3)
-		{
-			i.DOComplete ();
-			i.DOFade (i.color.a, 0.5f);
-			Color c = i.color;
-			c.a = 0;
-			i.color = c;
-		}
+		// The rows are rebuilt first, so the fresh rows fade in along with the rest of the panel.
 
 		{
 			GameObject panel = highPanel.transform.Find("Panel").GetChild(0).gameObject;
@@ -171,44 +219,34 @@
 			}
 		}
 
+		FadeInPanel (highPanel);
 	}
 
 	public void EndQuit()
 	{
-		quitPanel.SetActive (false);
+		FadeOutPanel (quitPanel);
 	}
 	public void EnterQuit()
 	{
-		quitPanel.SetActive (true);
-
-		Image[] list2 = quitPanel.GetComponentsInChildren<Image> ();
-		foreach(Image i in list2)
-		{
-			i.DOComplete ();
-			i.DOFade (i.color.a, 0.5f);
-			Color c = i.color;
-			c.a = 0;
-			i.color = c;
-		}
-
-		Text[] list3 = quitPanel.GetComponentsInChildren<Text> ();
-		foreach(Text i in list3)
-		{
-			i.DOComplete ();
-			i.DOFade (i.color.a, 0.5f);
-			Color c = i.color;
-			c.a = 0;
-			i.color = c;
-		}
-
-
+		FadeInPanel (quitPanel);
 	}
 
 	public void StartGame(){
+		Leave (()=>{return Data.instance.activeProfile.IsNew ? "OpeningStory" : "CaseScene";});
+	}
+	public void Credit()
+	{
+		Leave (()=>{return "Credit";});
+	}
+
+	// Fades to black, plays the leave tweens, stops the title loop and closes any open panel. The
+	// scene name is asked for only once the fade has finished.
+	private void Leave(System.Func<string> scene)
+	{
 		fadeUI.gameObject.SetActive (true);
 		// Finishing and clearing every tween before the load keeps them from running on objects
 		// the scene change destroys.
-		fadeUI.DOFade (1, 1).SetDelay (0.3f).OnComplete (()=>{DOTween.CompleteAll();DOTween.Clear();if(Data.instance.activeProfile.IsNew) SceneManager.LoadScene ("OpeningStory");else SceneManager.LoadScene ("CaseScene");});
+		fadeUI.DOFade (1, 1).SetDelay (0.3f).OnComplete (()=>{DOTween.CompleteAll();DOTween.Clear();SceneManager.LoadScene (scene());});
 
 		foreach (Tween t in leaveTween) {
 
@@ -223,24 +261,8 @@
 
 		}
 
-		SoundMaster.Instance.playSfx ("mouse");
-	}
-	public void Credit()
-	{
-		fadeUI.gameObject.SetActive (true);
-		fadeUI.DOFade (1, 1).SetDelay (0.3f).OnComplete (()=>{DOTween.CompleteAll();DOTween.Clear();SceneManager.LoadScene ("Credit");});
-
-		foreach (Tween t in leaveTween) {
-
-			t.Play ();
-
-		}
-
-		foreach (Tween t in loopTween) {
-
-			t.Kill (true);
-
-		}
+		FadeOutPanel (highPanel);
+		FadeOutPanel (quitPanel);
 
 		SoundMaster.Instance.playSfx ("mouse");
 	}
